Listing an account's top-level sections can go wrong when the account changes while its entities are being paged. Entities can shift between pages, so the same section may be seen twice, or seen as top-level on one page and under a parent on a later one. Today every such sighting becomes a separate section in the full-sync result, and its contents are fetched again. Each section should appear once, reflecting the most recent page that listed it. Separately, a shutdown request is ignored while the pages are being fetched, which can be many requests on a large account; it should stop the paging too.

GetAccountContentsUsingEntitiesAPI works in two phases. It first pages through the account's entities 500 at a time and keeps every entity whose parentUid casts to null in rootItems. It then walks rootItems, checks each one for a shutdown request, a UID and download permission, and builds a section with ToFolder. It adds that section to auditLogResult.FullSyncResult and fetches its contents with GetFolderContentsUsingEntityAPI. Paging continues while a page returns exactly 500 entries and stops on a shorter page or when a page deserializes to null.

Offset paging like this is not a snapshot. Each page is a separate GET, and if an entity is created, deleted or moved in the account between two requests, the boundary shifts. An entity near the end of page 1 can reappear at the start of page 2. Nothing in the first loop notices this, because rootItems.Add runs for every root-level entry no matter what came before. Take a page 1 whose last entry is a root section with uid "a". If one entity is inserted ahead of it before page 2 is requested, page 2 starts with "a" again. rootItems then holds "a" twice. The second loop calls ToFolder twice for the same UID, and the shared registeredSections set probably gives the second copy a distinct path. Both go into FullSyncResult, and the whole subtree is listed twice. The sync then sees two sections where the server has one.

A move is the other case. Suppose "a" is a root section on page 1 and is moved into another folder before page 3 is fetched. Page 3 lists it with a parentUid. The current loop simply ignores that later entry, so "a" still becomes a section built from stale data. It will probably also be listed again under its new parent when that parent's contents are fetched.

The rule I want is that the latest sighting of a UID wins. Later pages are fetched later, so they describe a more recent state. I track each root entity's position in rootItems in a Dictionary<string, int> keyed by UID. When a UID already in that dictionary shows up again as root, the new copy replaces the old one at the same position, so the section order stays as first listed. When it shows up again with a parent, its slot is set to null and the UID is dropped from the dictionary. After the loop, one Where/ToList pass removes the emptied slots. System.Linq is already imported, and rootItems stays a List<dynamic>. I use an index map, not a HashSet of seen UIDs, because a set could only keep the first copy. The first copy is the stale one.

Only root entries go into the map, and I think that is enough. If an entity appears nested first and as root later, it is simply added as root, and that is the newer state anyway. If it appears as root first and nested later, it is removed. Tracking every UID in the account would cost memory for entities that never matter here.

Entities without a UID cannot be matched across pages. Today a root entity with no UID still reaches the second loop, where it is logged with the "Skipping processing of section ... as it has no UID specified" message and skipped. I keep that. Such root entities are added unconditionally, as before, so the log line still appears. Deduplicating them by name would be guesswork.

The UID is read in the paging loop under the name uid, and the section loop declares its own uid later. The two are sibling loop scopes, so there is no clash. The cast of parentUid to string stays, together with its comment, because that cast is what treats a missing property and a JSON null alike. I now store it in isRoot, since both the new-entry path and the repeated-entry path need it.

The second problem is shutdown. The check sits only at the top of the section loop, so the whole paging phase runs with no check at all. An account with 5000 entities means ten full pages and an eleventh that comes back short, so eleven GETs before the first chance to stop. I want the same check at the top of every page iteration, before the request is sent. To keep the two checks identical, including the existing exception text "Application termiantion requested, aborting operation" with its spelling, I move the check into a small private static helper and call it from both places. The exception type and message stay as they are, because whatever catches this probably relies on them.

Callers of GetAccountContentsUsingEntitiesAPI see no signature change. In a stable account the result is the same as today: same sections, same order, section before contents. The only visible differences are these. A section repeated by a shifting listing now appears once, with its latest data, at its first position. A section that gained a parent during paging is no longer listed as top-level. A shutdown request during paging now throws before the next page is fetched instead of after all of them. GetFolderContents is used from several other places in the program and is untouched.

Comments have to follow. The header description and the method summary should say that an entity repeated across pages is kept once in its latest state, and that shutdown is checked between page requests as well as between sections. The comment above the section-loop check, which says it is checked before each section, would otherwise be incomplete. The comment that items from earlier pages are still processed after a null page remains true, because the filtering pass runs after the loop however it ends.

A test should feed a page sequence where a 500-entry first page ends with root "a" and the next page starts with "a" under a new name. FullSyncResult should then hold one section for "a", carrying the second name, in the position of the first sighting. A second case lists "a" as root on page 1 and with a parentUid on page 2, and expects no section for "a". A third sets the shutdown flag before the listing starts and expects the exception before any GET is sent. A root entity with no UID should still produce the skip log and no section. These tests probably need a seam around SendGET_string, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists an account's entities page by page over HTTP, keeps only those without a parent, and adds
  * each permitted one as a section folder to the audit result's full-sync list, followed by that
- * section's contents. A shutdown request aborts the work between sections. A second helper adds a
- * folder's subfolders, then its files, to a shared list.
+ * section's contents. An entity repeated across pages is kept once, in its latest state. A
+ * shutdown request aborts the work between page requests and between sections. A second helper
+ * adds a folder's subfolders, then its files, to a shared list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,16 +24,22 @@
     {
         /// <summary>
         /// Collects the account's top-level sections into auditLogResult.FullSyncResult, each
-        /// followed by its contents. A page that deserializes to null ends the listing.
+        /// followed by its contents. A page that deserializes to null ends the listing. A section
+        /// seen on several pages, because the listing shifted while it was paged, appears once.
         /// </summary>
         private void GetAccountContentsUsingEntitiesAPI(string accountUid, FileSystemItem accountRootFolder, AuditLogResult auditLogResult)
         {
             //Go first for all items at root level
             List<dynamic> rootItems = new();
+            // Position in rootItems of each root entity seen so far, keyed by its UID.
+            Dictionary<string, int> rootPositions = new();
             // Pages of up to 500 entities are requested until one comes back short, so entities
             // past the first 500 are seen too.
             for (int page = 1, received = 500; received == 500; page++)
             {
+                // A shutdown request stops the paging before the next request is sent.
+                AbortEntityListingIfShutdownRequested();
+
                 StringBuilder url = new();
                 url.Append($"accounts/{accountUid}/entities");
                 url.Append('?');
@@ -57,23 +64,55 @@
                 {
                     // The string cast makes a missing parentUid and a JSON null both count as
                     // root-level.
-                    if ((string) item.parentUid == null)
+                    bool isRoot = (string) item.parentUid == null;
+                    string uid = (string) item.uid;
+                    if (uid == null)
                     {
+                        // Without a UID the entity cannot be matched across pages, so a root one
+                        // is kept as is and reported when the sections are processed.
+                        if (isRoot)
+                        {
+                            rootItems.Add(item);
+                        }
+                        continue;
+                    }
+
+                    if (rootPositions.TryGetValue(uid, out int position))
+                    {
+                        // Already listed as a root on an earlier page, so the listing shifted while
+                        // it was paged. The later copy is the more recent one: it replaces the
+                        // earlier copy in place, or empties its slot if the entity now has a parent.
+                        if (isRoot)
+                        {
+                            rootItems[position] = item;
+                        }
+                        else
+                        {
+                            rootItems[position] = null;
+                            rootPositions.Remove(uid);
+                        }
+                        continue;
+                    }
+
+                    if (isRoot)
+                    {
+                        rootPositions[uid] = rootItems.Count;
                         rootItems.Add(item);
                     }
                 }
             }
+
+            // Slots emptied for entities that gained a parent while paging are dropped here.
+            rootItems = rootItems.Where(entity => entity != null).ToList();
 
             // One set is shared across every ToFolder call in this listing.
             HashSet<string> registeredSections = new();
 
             foreach (var item in rootItems)
             {
-                // This is checked before each section, and the exception ends the whole listing.
-                if (ProcessUtils.IsApplicationShutdownRequested())
-                {
-                    throw new Exception("Application termiantion requested, aborting operation");
-                }
+                // This is checked before each section as well as before each page request, and
+                // the exception ends the whole listing.
+                AbortEntityListingIfShutdownRequested();
 
                 // The fallback name appears only in the log message below.
                 string name = (string) item.name ?? "UNNAMED";
@@ -104,5 +143,16 @@
             GetFoldersInFolder(folderContents, parent);
             GetFilesInFolder(folderContents, parent);
         }
+
+        /// <summary>
+        /// Throws when the application is shutting down, ending the listing of account contents.
+        /// </summary>
+        private static void AbortEntityListingIfShutdownRequested()
+        {
+            if (ProcessUtils.IsApplicationShutdownRequested())
+            {
+                throw new Exception("Application termiantion requested, aborting operation");
+            }
+        }
     }
 }
